When a vision result arrives incomplete, the result dialogs fail with errors that do not say what is wrong. A recognition or sunken deck result with fewer than four quadrant entries throws a bare index error, often after some pictures are already set. A missing frame breaks inside the image library. An empty height value leaves a blank label. A picture of an unexpected type leaves an empty box with no explanation. A bad picture count or index gets no clear message either. Each of these cases should say which form is affected and what data is missing, so a broken result can be traced quickly.

Every result dialog here builds itself in the VisionResultForm constructor and then fills itself through Label1 and, except for DisplayAcquiredFrameForm, through ShowPicture. The fill methods index into stored data without checking it first. For ShowRec and ShowSunkenDeck the comments say plainly that rr.errors, recDiagnose.userImage and positions "need at least four entries". Nothing enforces that, so a short array surfaces as an IndexOutOfRangeException from deep inside the loop.

The message is the weak part. Take a recognition result whose rr.errors holds three flags. The loop starts at i = 0, and that first pass reads errors[3], so it throws before any picture is set. The exception names no array and no form. Now take sunken positions {0, 2, 3}. Pictures 0 to 2 are rotated and assigned, and the fourth pass throws on positions[3], leaving the form half filled. Nobody reading that trace learns that the stored positions were one short.

I want a clear ArgumentException that names the dialog (its Text, such as "Recognition Issue" or "Sunken Deck Issue"), names the short data, and states how many entries it has. It should be thrown before anything is drawn. A small protected helper on the base class, RequireQuadrants, does this once for all four-quadrant forms. It takes an IEnumerable and counts the entries itself rather than reading Length or Count. I don't know for sure whether rr.errors and userImage are arrays or lists, and counting through the enumerator works for both and for anything else that can be indexed the way the loops already do. A null collection counts as "nothing". With this, the three-flag case reads "Recognition Issue: rr.errors holds 3 entries, but the four quadrants need four." The short positions read "Sunken Deck Issue: positions holds 3 entries, …".

In both methods the check runs before the first picture is touched. In ShowRec it also runs before the expected and actual arrays are built from rr. A null rr or recDiagnose, or a null diagnose in ShowSunkenDeck, would otherwise fail with a NullReferenceException on the first member access. These get an ArgumentNullException whose message says which result object the dialog did not get. The comments that now promise an exception replace the bare "needs at least four entries" wording. Extra entries are still allowed: Label1 in ShowSunkenDeck still joins every position, and only the first four get pictures.

ShowPicture has two quieter gaps. An index outside the form's boxes fails as a plain array error, so I check it against ImageBoxes.Length and report how many boxes the form has. The other gap is a picture that is neither an Emgu Bgr image nor a Bitmap. A grey Emgu image is a likely example, given how many edge images these checks produce. Today such a picture leaves the box empty without a word. I don't want to throw there, because a diagnostic dialog that refuses to open is worse than one with an empty box. So the caption gets a note naming the picture's type. A null picture keeps the current behaviour: the box stays empty and the caption is written unchanged. The comment above that branch is rewritten to describe both cases.

The height form splits ExpectedOrActualValues directly. A null value throws a NullReferenceException. An empty string splits into one empty field, which the "unchanged" branch writes as a blank label. That blank label is an error message too, just an invisible one. When the stored value is null or empty, the label now says that the height check stored no expected or found count. For "2,1" the label is still "Expected 2, found 1". A value with one field or three fields is still shown unchanged, read from the same string.

DisplayAcquiredFrameForm passes frame straight to the Image constructor. A null frame breaks inside Emgu with no hint of which diagnostic step produced nothing. All of its callers in the detection code hand in ToBitmap() of some intermediate image with a descriptive title such as "Sunken Deck, Canny". That title is the useful part, so the ArgumentNullException message quotes it. The base constructor has already built the controls by that point, so the form is disposed before throwing rather than left for the finalizer.

The base constructor itself accepts any picture count. Zero or a negative number leads to odd layouts or to a negative array size inside InitializeComponent. The subclasses only pass 1 or 4, but the constructor is protected and meant for more checks. A guard with ArgumentOutOfRangeException naming the form's name costs two lines and puts the failure where the mistake is made.

I considered checking lengths inside ShowPicture, or wrapping the loops in try/catch and rethrowing with context. Both are worse. ShowPicture does not know which stored array the caller indexed. The caller has already evaluated rr.errors[3 - i] or positions[i] before ShowPicture runs, so the failure happens outside it. A catch would also let the form get half filled first. Checking up front in each Show method is the only place that knows both the form and the data.

Callers passing valid data see no difference. The test fills each four-quadrant form with four entries, the height form gets "2,1", and the frame form gets a real bitmap. Every construction of DisplayAcquiredFrameForm in the detection code passes a converted image. Layout, captions and label texts for those inputs stay exactly as they are. The only visible changes are the new exceptions for malformed input, the note on captions for unsupported picture types, and the height label for an empty value.

Tests should cover these cases. ShowRec with a three-entry errors array should throw an ArgumentException whose message contains "rr.errors" and "3 entries", and its picture boxes should still be empty. ShowSunkenDeck with positions {0, 2, 3} should throw before the first box is filled. ShowSunkenDeck with five positions should still join all five. ShowPicture with an Image<Gray, byte> should leave the box empty and end the caption with the type note. HeightForm with an empty value should show the "no count" text. DisplayAcquiredFrameForm with a null bitmap should throw an ArgumentNullException whose message quotes the title.

@@ -29,6 +29,8 @@
 
         protected VisionResultForm(string name, string text, int pictures)
         {
+            if (pictures < 1)
+                throw new ArgumentOutOfRangeException("pictures", pictures, "The result form \"" + name + "\" needs at least one picture box.");
             InitializeComponent(name, text, pictures);
         }
 
@@ -40,12 +42,28 @@
         /// <summary>Shows an Emgu image or a bitmap (a stored result may hold either), turned a half turn.</summary>
         protected void ShowPicture(int index, object picture, string caption)
         {
+            if (index < 0 || index >= ImageBoxes.Length)
+                throw new ArgumentOutOfRangeException("index", index, Text + " has " + ImageBoxes.Length + " picture boxes, so there is no picture " + index + ".");
             var img = picture as Image<Bgr, byte>;
             if (img == null && picture is Bitmap) img = new Image<Bgr, byte>((Bitmap)picture);
-            // A picture that is neither an Emgu image nor a Bitmap (null included) leaves the box
-            // empty, but the caption is still written.
+            // A null picture leaves the box empty, but the caption is still written. A picture of any
+            // other type also leaves the box empty, and the caption says which type could not be shown.
             if (img != null) ImageBoxes[index].Image = img.Rotate(180, new Bgr(155, 0, 0), true);
+            else if (picture != null) caption += " (cannot show a picture of type " + picture.GetType().Name + ")";
             ImageLabels[index].Text = caption;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming this form and the stored data when it holds fewer
+        /// than the four entries a quadrant result needs (a null collection counts as none).
+        /// </summary>
+        protected void RequireQuadrants(System.Collections.IEnumerable entries, string what)
+        {
+            int count = 0;
+            if (entries != null)
+                foreach (object entry in entries) count++;
+            if (count < 4)
+                throw new ArgumentException(Text + ": " + what + " holds " + (entries == null ? "nothing" : count + " entries") + ", but the four quadrants need four.", what);
         }
 
         protected override void Dispose(bool disposing)
@@ -155,11 +173,15 @@
 
         public void ShowHeightVF(CVisionFeature vfd)
         {
-            string[] values = vfd.ExpectedOrActualValues.Split(',');
+            string stored = vfd.ExpectedOrActualValues;
+            string[] values = string.IsNullOrEmpty(stored) ? new string[0] : stored.Split(',');
             ShowPicture(0, vfd.Image0, "");
             // A value of "4,3" shows "Expected 4, found 3"; any other number of comma fields is
-            // shown unchanged.
-            Label1.Text = values.Length == 2 ? "Expected " + values[0] + ", found " + values[1] : vfd.ExpectedOrActualValues;
+            // shown unchanged, and a missing or empty value says that no count was stored.
+            if (values.Length == 0)
+                Label1.Text = "Height check stored no expected or found count";
+            else
+                Label1.Text = values.Length == 2 ? "Expected " + values[0] + ", found " + values[1] : stored;
         }
     }
 
@@ -174,7 +196,14 @@
             // Both arrays run lower-right, upper-right, lower-left, upper-left, so entry i matches
             // picture i. The flag is read from errors[3 - i]: i = 0 (lower-right) reads errors[3],
             // and i = 3 (upper-left) reads errors[0]. rr.errors and recDiagnose.userImage each
-            // need at least four entries.
+            // need at least four entries; a shorter one throws an ArgumentException naming it
+            // before any picture is shown.
+            if (rr == null)
+                throw new ArgumentNullException("rr", Text + ": no recognition result was given to show.");
+            if (recDiagnose == null)
+                throw new ArgumentNullException("recDiagnose", Text + ": no recognition diagnosis was given to show.");
+            RequireQuadrants(rr.errors, "rr.errors");
+            RequireQuadrants(recDiagnose.userImage, "recDiagnose.userImage");
             string[] expected = { rr.lrExpected, rr.urExpected, rr.llExpected, rr.ulExpected };
             string[] actual = { rr.lrActual, rr.urActual, rr.llActual, rr.ulActual };
             for (int i = 0; i < 4; i++)
@@ -202,8 +231,13 @@
 
         public void ShowSunkenDeck(SunkenDeckDiagnose diagnose, int[] positions)
         {
-            // positions needs at least four entries. Only the first four get pictures, but Label1
-            // joins all of them.
+            // positions and diagnose.userImage need at least four entries; a shorter one throws an
+            // ArgumentException naming it before any picture is shown. Only the first four get
+            // pictures, but Label1 joins all of them.
+            if (diagnose == null)
+                throw new ArgumentNullException("diagnose", Text + ": no sunken deck diagnosis was given to show.");
+            RequireQuadrants(diagnose.userImage, "diagnose.userImage");
+            RequireQuadrants(positions, "positions");
             for (int i = 0; i < 4; i++)
                 ShowPicture(i, diagnose.userImage[i], "depth: " + positions[i]);
             // The ints are joined through the generic overload, e.g. {3, 0, 1, 2} gives "3 | 0 | 1
@@ -218,7 +252,12 @@
         public DisplayAcquiredFrameForm(Bitmap frame, string title) : base("DisplayAcquiredFrameForm", title, 1)
         {
             // The frame is set directly, so unlike ShowPicture it is not turned, and the picture's
-            // caption label stays empty.
+            // caption label stays empty. A missing frame disposes the form and throws with the title.
+            if (frame == null)
+            {
+                Dispose();
+                throw new ArgumentNullException("frame", "No frame was acquired to show as \"" + title + "\".");
+            }
             ImageBoxes[0].Image = new Image<Bgr, byte>(frame);
             Label1.Text = title;
         }
